Dragging with the plan move, root move or main rotate tool gives no figures. The user sees a preview line or arc but learns the size of the change only after it has been applied, so a precise adjustment means repeated drag, check and undo. While one of these drags is in progress, the status bar should show the current XY offset and its length, or the rotation angle in degrees. The figures must match what releasing the button would apply. When the drag ends, the earlier status text should return. What gets applied must not change.

The drag tools give only visual feedback. For the two move tools, MouseMove adds `m_dragLine` to the "w3d_Temp" layer and invalidates the viewport. For the rotate tool it does the same with `m_rotLineEnd` and the other rotation previews. None of these branches tells the user a number, although the result is numeric: an XY offset for a move, an angle in degrees for a rotation. To place a plan by a known amount, the user has to release, look, undo and try again.

The form already has a `Statusbar` for short texts, so that is the natural place for a readout. A text entity beside the cursor would be the other obvious choice, but it would be one more preview object to remove and recreate on every move and to clean up on release. Plain text in `Statusbar` leaves the viewport untouched and needs no new control.

The move tools are simple. The offset is the cursor point minus `m_dragStart`, in X and Y, and I add the length because a single distance is often what the user knows. With a press at (1, 2) and the cursor at (4, 6), the present code draws a line and says nothing. With the new code the status bar reads "dX = 3.00   dY = 4.00   L = 5.00". Plan move and root move share one helper, `ShowDragOffset`, so both show the same layout.

Rotation needs more care, because MouseUp has two ways to compute the angle. If the current pipe is the main and `m_currentDistM` is exactly 0 or `LengthM`, both vectors start at `m_rotZPoint`. Otherwise, provided `clsW3D.COMInterface` is not null, they start at `m_crawler`. A readout that always used the centre of the preview arc could therefore disagree with the value that is committed.

A concrete case shows the size of that error. Suppose the drag starts at (10, 0), the cursor is at (0, 10), `m_rotZPoint` is (0, 0) and the crawler is at (1, 0). Around `m_rotZPoint` the angle has a magnitude of 90 degrees. Around the crawler the vectors are (9, 0) and (-1, 10), and the magnitude is about 95.71 degrees. If the second branch applies, MouseUp commits the 95.71 value, so the status bar has to show that one too. The two pivots probably coincide in most drags, but I don't want the readout to depend on that.

For this reason I move the pivot choice and the angle calculation into `GetDragAngle` and call it from both MouseMove and MouseUp. The condition for the main's ends becomes `IsRotationAtMainEnd`, with the same comparisons as today. Copying the formula into MouseMove would take fewer changes, but the two copies could drift apart later, and then the status bar would promise something the commit does not do. The calculation in MouseUp keeps the same vectors, the same `SignedAngleBetween` call and the same conversion to degrees, so the committed steps carry the same values as before.

There is one case in which a rotation commits nothing: the position is not at an end of the main and `clsW3D.COMInterface` is null. Showing an angle there would suggest that something is about to happen. MouseMove therefore checks the same two conditions as MouseUp and leaves the status text alone when neither holds. The preview is still drawn as it is now. Making that preview disappear as well would be a separate decision, and I leave it out.

The previous status text has to come back. Writing a fixed help text on release would be shorter, but I can't assume that this is what the bar held when the drag began; the tool buttons may well put their own hint there. `ShowDragStatus` therefore stores the current text in `m_statusBeforeDrag` the first time it runs in a drag, and later moves only replace the visible text. A null field means that no readout has been shown, so a press and release without any movement leaves the bar exactly as it was.

The place of the restore matters. It comes directly after `m_dragging = false`, ahead of the preview cleanup and of everything that follows in MouseUp. A release off the plane therefore restores the text too, even though no change is committed. It also means that if `DoTransform` writes its own message to the status bar, that message is not overwritten by the old text. If a MouseUp is ever lost, the field still holds the original text, and the next release that ends a drag puts it back.

The numbers are shown with two decimals and the user's own decimal separator, which suits a label that nobody parses. I use the neutral labels dX, dY and L instead of words, so nothing needs translating, and I give no unit because these lines do not state one for the plane coordinates. The degree sign is written as an escape, so the file's encoding does not matter. Small drags can read 0.00 while the committed value is not exactly zero; that is rounding in the display only.

One thing moves earlier. `m_currentPipe` and `m_currentMain` are now read during the rotate drag as well as on release. Both are dereferenced on release today, so a rotation without them already fails there, but it still has to be checked that `m_currentMain` is always set before the rotate tool can be used. The form's constructors are not involved, so the code that creates `frmMain` with two booleans carries on as it does now.

Tests should pin the agreement between readout and commit. A press at (1, 2) with a move to (4, 6) should show the 3, 4 and 5 figures and commit an offset of (3, 4) for both move tools. A rotation should show the committed angle at an end of the main and also away from it, with the crawler placed off `m_rotZPoint`. Two further checks cover the text itself: it returns after a release on or off the plane, and it never changes during a rotation that would commit nothing.

@@ -2,7 +2,8 @@
  * Handles mouse input in the 3D viewport vpp for whichever tool button is checked, and the menu
  * toggles for screen layout and layer visibility. A drag tool works in three steps that share form
  * fields. MouseDown stores the start point and sets m_dragging. MouseMove redraws preview entities
- * on the "w3d_Temp" layer. MouseUp removes the previews and commits the change as a clsUndoStep
+ * on the "w3d_Temp" layer and, for the move and rotate tools, shows the offset or angle in
+ * Statusbar. MouseUp restores the status text, removes the previews and commits the change as a clsUndoStep
  * through DoTransform. Click tools (plan scale, circle) finish their work in MouseDown through a
  * modal frmScale dialog, and labels finish in MouseUp through frmLabel.
  */
@@ -210,6 +211,7 @@
                     m_dragLine.LineWeight = 1f;
                     vpp.Entities.Add(m_dragLine, "w3d_Temp");
                     vpp.Invalidate();
+                    ShowDragOffset(curpt);
                 }
                 else if (btnMainRotateZ.Checked)
                 {
@@ -253,6 +255,10 @@
                         m_rotLineEnd.LineWeightMethod = colorMethodType.byLayer;
                         m_rotLineEnd.LineWeight = 1f;
                         vpp.Entities.Add(m_rotLineEnd, "w3d_Temp");
+                        // These are the conditions under which MouseUp commits a rotation; when
+                        // neither holds, no angle is shown.
+                        if (IsRotationAtMainEnd() || clsW3D.COMInterface != null)
+                            ShowDragStatus(string.Format("{0:0.00}\u00B0", GetDragAngle(curpt)));
                         vpp.Invalidate();
                     }
                 }
@@ -265,6 +271,7 @@
                     m_dragLine.LineWeight = 1f;
                     vpp.Entities.Add(m_dragLine, "w3d_Temp");
                     vpp.Invalidate();
+                    ShowDragOffset(curpt);
                 }
 
                 // Records the last plane point seen during the drag.
@@ -279,6 +286,14 @@
             if (m_dragging)
             {
                 m_dragging = false;
+                // The status text is restored before any commit, so a message written by the
+                // commit itself is not overwritten.
+                if (m_statusBeforeDrag != null)
+                {
+                    Statusbar.Text = m_statusBeforeDrag;
+                    m_statusBeforeDrag = null;
+                }
+
                 if (vpp.Entities.Contains(m_rotArc))
                     vpp.Entities.Remove(m_rotArc);
                 m_rotArc = null;
@@ -309,20 +324,15 @@
                     // exactly at one of its ends. The rotation pivots on m_rotZPoint chosen in
                     // MouseDown. The step receives the start vector, the angle in degrees, whether
                     // this is the far end, and whether Control alone is held.
-                    if (m_currentPipe.ID == m_currentMain.ID && (m_currentDistM == 0d | m_currentDistM == m_currentPipe.LengthM))
+                    if (IsRotationAtMainEnd())
                     {
                         var originToStart = new Vector2D(m_dragStart.X - m_rotZPoint.X, m_dragStart.Y - m_rotZPoint.Y);
-                        var originToEnd = new Vector2D(curpt.X - m_rotZPoint.X, curpt.Y - m_rotZPoint.Y);
-                        // The signed angle between the two pivot vectors is converted to degrees;
-                        // a quarter turn gives an angle of magnitude 90.
-                        double angle = Utility.RadToDeg(Vector2D.SignedAngleBetween(originToStart, originToEnd));
+                        double angle = GetDragAngle(curpt);
                         DoTransform(new clsUndoStep(m_currentPipe, m_currentDistM, originToStart.X, originToStart.Y, angle, m_currentDistM == m_currentPipe.LengthM, ModifierKeys == Keys.Control), true);
                     }
                     else if (clsW3D.COMInterface != null)
                     {
-                        var originToStart = new Vector2D(m_dragStart.X - m_crawler.X, m_dragStart.Y - m_crawler.Y);
-                        var originToEnd = new Vector2D(curpt.X - m_crawler.X, curpt.Y - m_crawler.Y);
-                        double angle = Utility.RadToDeg(Vector2D.SignedAngleBetween(originToStart, originToEnd));
+                        double angle = GetDragAngle(curpt);
                         DoTransform(new clsUndoStep(m_currentPipe, m_currentDistM, enmUndoType.AngleChangeZ, angle), true);
                     }
                 }
@@ -392,6 +402,57 @@
         }
 
         /// <summary>
+        /// Status text from before the first readout of the current drag; null while no readout is
+        /// shown.
+        /// </summary>
+        private string m_statusBeforeDrag;
+
+        /// <summary>
+        /// Shows a drag readout in Statusbar. The text it replaces is stored only once per drag, so
+        /// MouseUp can put it back.
+        /// </summary>
+        private void ShowDragStatus(string text)
+        {
+            if (m_statusBeforeDrag == null)
+                m_statusBeforeDrag = Statusbar.Text;
+            Statusbar.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the XY offset from the drag start to curpt, and its length.
+        /// </summary>
+        private void ShowDragOffset(Point3D curpt)
+        {
+            double dX = curpt.X - m_dragStart.X;
+            double dY = curpt.Y - m_dragStart.Y;
+            double length = Math.Sqrt(dX * dX + dY * dY);
+            ShowDragStatus(string.Format("dX = {0:0.00}   dY = {1:0.00}   L = {2:0.00}", dX, dY, length));
+        }
+
+        /// <summary>
+        /// True if the current pipe is the main and the position is exactly at one of its ends.
+        /// </summary>
+        private bool IsRotationAtMainEnd()
+        {
+            return m_currentPipe.ID == m_currentMain.ID && (m_currentDistM == 0d | m_currentDistM == m_currentPipe.LengthM);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees from the drag start to curpt; a quarter turn has magnitude 90.
+        /// The pivot is m_rotZPoint at an end of the main and the crawler everywhere else. The
+        /// readout and the commit both use this value.
+        /// </summary>
+        private double GetDragAngle(Point3D curpt)
+        {
+            bool atMainEnd = IsRotationAtMainEnd();
+            double pivotX = atMainEnd ? m_rotZPoint.X : m_crawler.X;
+            double pivotY = atMainEnd ? m_rotZPoint.Y : m_crawler.Y;
+            var originToStart = new Vector2D(m_dragStart.X - pivotX, m_dragStart.Y - pivotY);
+            var originToEnd = new Vector2D(curpt.X - pivotX, curpt.Y - pivotY);
+            return Utility.RadToDeg(Vector2D.SignedAngleBetween(originToStart, originToEnd));
+        }
+
+        /// <summary>
         /// Showing the tool strip moves the viewport down and shrinks it by the strip height, and
         /// moves the navigation buttons down. Hiding reverses each step. Offsets are added on every
         /// event, so the layout stays correct only if Checked alternates between calls.
